The mask tests repeat the same setup in several forms. Every test opens by clearing the transient graphics by hand, and a new test that forgets this would inherit masks left by an earlier one. The rejected-call test swaps the console writer inline with its own try/finally. It also builds its Lisp argument buffer differently from the shared mask helper. The later clear-then-expect-empty check is written out twice. I want the setup and these repeated steps in one place each, so new mask cases stay short and start from a clean state. Every existing check must stay.

The Shown list on the current transient manager outlives a single test. That is why each of the three tests starts with `ExtApp.ClearTransientGraphics(null);`. The header comment says as much: "each test clears it first". The rule only holds by convention. A fourth test that skips the line would see hatches from whichever test ran before it, and `Assert.Single(Shown)` or `Assert.Empty(Shown)` would then fail for reasons that have nothing to do with the case. xUnit builds a fresh instance of the test class for every fact, so a constructor is the natural place for that clear. Moving it there makes a clean start a property of the class.

The second repetition is the Lisp argument buffer. `Mask` creates a `ResultBuffer` and then appends the list markers, the points, the color and the percent one by one. The rejected-call test writes `new ResultBuffer(new TypedValue((int)LispDataType.Int32, 1), new TypedValue((int)LispDataType.Int32, 30))` inline and calls `Plugin.App.Create_Transparent_MaskPoly` itself. So there are two ways to reach the command and two spellings of an Int32 argument. I want one small helper that takes the typed values and calls the command, plus a one-line helper for Int32 values. `Mask` becomes the well-formed call built on top of them. The malformed call then reads as `Call(Int(1), Int(30))`, which states its shape more plainly than the comment above it.

The third repetition is the console capture. The rejected-call test saves `Console.Out`, swaps in a `StringWriter`, and restores the writer in a `finally`. That is ten lines of plumbing around one call. Any later test of another error message would copy it again. A helper that takes an `Action`, does the same swap and restore, and returns the captured text keeps the restore guarantee and shrinks the test to its intent. The assertion on "Error: arguement missing" stays word for word, misspelling included, because that is the text the command writes today.

The fourth repetition is in the clearing test, where `ExtApp.ClearTransientGraphics(null);` followed by `Assert.Empty(Shown);` appears twice. The second pair checks that clearing an already empty list is harmless. Both pairs stay as checks, but a helper that clears and then asserts emptiness names the step. The `Assert.All` on `IsDisposed` stays between the two calls, unchanged.

I considered a broader helper that asserts a whole mask: pattern, color, alpha and points. It could then serve the clearing test too. But that test's second mask uses percent 50, and the only alpha this file pins is 178 for 30. Asserting an alpha for 50 would mean guessing the command's formula, which is not a refactor. So the point-by-point loop check in the first test stays as it is. Only the leading clear goes.

Keeping behaviour identical matters most. Take `Mask(1, 30, OffXY)`. Today it yields a buffer of eight values in this order: ListBegin, four Point3d values at (0,0,0), (10,0,5), (10,10,5) and (0,10,0), ListEnd, Int32 1, Int32 30. With the new lines, the same eight values come from concatenating a ListBegin array, the projected points, and an array of ListEnd plus the two Int32 values. The result is passed through the `ResultBuffer(params TypedValue[])` constructor that the file already uses. Order and types are unchanged. The rejected call still hands the command exactly two Int32 values, 1 and 30, and nothing else.

On edge cases, the constructor runs before every fact, including the clearing test. That test previously cleared first as well, so its starting state is the same. If a test body throws, the next instance's constructor still clears, which is strictly better than today, where clearing depends on each test reaching its own first line. The console helper restores the original writer in a `finally`. An exception from the command therefore still leaves `Console.Out` intact for later tests, just as before, and it propagates out of the helper the same way it propagated out of the inline block.

Nothing outside this class depends on its members. `Mask`, `OffXY` and `Shown` are private statics, and the new helpers are private statics too. `Action` comes from `System`, and `Concat` and `ToArray` from `System.Linq`, both already imported, so no new using is needed.

The header comment must change. Its claim that each test clears the list first would be false once the clear lives in the constructor, so it will say that the constructor clears the list before every test. The `Mask` doc comment about argument order stays accurate and does not change.

After this, each fact starts at its first meaningful line. The rejected call and the good call go through the same path to the command. A new test of another bad argument shape is one `CaptureConsole(() => Call(...))` line plus its assertions. Every assertion that exists today is still there with the same expected values.

@@ -1,6 +1,6 @@
 /*
  * Calls Create_Transparent_MaskPoly with Lisp-style arguments and inspects the transient manager's
- * Shown list. That list outlives single tests, so each test clears it first. The tests cover a
+ * Shown list. That list outlives single tests, so the constructor clears it before every test. The tests cover a
  * good call, a call without its point list, and masks removed by clearing or by REGEN or REDRAW.
  */
 using System;
@@ -26,23 +26,64 @@
         static System.Collections.Generic.List<DBObject> Shown => TransientManager.CurrentTransientManager.Shown;
 
         /// <summary>
+        /// xUnit builds a new instance for every test, so each one starts with no masks shown.
+        /// </summary>
+        public MaskTests()
+        {
+            ExtApp.ClearTransientGraphics(null);
+        }
+
+        static TypedValue Int(int value) => new TypedValue((int)LispDataType.Int32, value);
+
+        /// <summary>
+        /// Calls the command with exactly the given Lisp arguments, well formed or not.
+        /// </summary>
+        static void Call(params TypedValue[] args)
+        {
+            Plugin.App.Create_Transparent_MaskPoly(new ResultBuffer(args));
+        }
+
+        /// <summary>
         /// Arguments go in the order the command reads them: the points wrapped in ListBegin and
         /// ListEnd, then the color index, then the percent.
         /// </summary>
         static void Mask(int color, int percent, params Point3d[] points)
         {
-            ResultBuffer args = new ResultBuffer(new TypedValue((int)LispDataType.ListBegin));
-            args.AddRange(points.Select(p => new TypedValue((int)LispDataType.Point3d, p)));
-            args.Add(new TypedValue((int)LispDataType.ListEnd));
-            args.Add(new TypedValue((int)LispDataType.Int32, color));
-            args.Add(new TypedValue((int)LispDataType.Int32, percent));
-            Plugin.App.Create_Transparent_MaskPoly(args);
+            Call(new[] { new TypedValue((int)LispDataType.ListBegin) }
+                .Concat(points.Select(p => new TypedValue((int)LispDataType.Point3d, p)))
+                .Concat(new[] { new TypedValue((int)LispDataType.ListEnd), Int(color), Int(percent) })
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Runs the action with the console redirected and returns what it wrote, restoring the
+        /// original writer even if the action throws.
+        /// </summary>
+        static string CaptureConsole(Action action)
+        {
+            StringWriter console = new StringWriter();
+            TextWriter stdout = Console.Out;
+            Console.SetOut(console);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(stdout);
+            }
+            return console.ToString();
+        }
+
+        static void ClearAndAssertNoMasks()
+        {
+            ExtApp.ClearTransientGraphics(null);
+            Assert.Empty(Shown);
         }
 
         [Fact]
         public void MaskIsTransparentSolidHatchOverThePickedPoints()
         {
-            ExtApp.ClearTransientGraphics(null);
             Mask(1, 30, OffXY);
 
             Hatch hatch = Assert.IsType<Hatch>(Assert.Single(Shown));
@@ -60,20 +101,9 @@
         [Fact]
         public void CallOfAnotherShapeWritesArgumentMissing()
         {
-            ExtApp.ClearTransientGraphics(null);
-            StringWriter console = new StringWriter();
-            TextWriter stdout = Console.Out;
-            Console.SetOut(console);
-            try
-            {
-                // Only the color and percent are passed, with no point list before them.
-                Plugin.App.Create_Transparent_MaskPoly(new ResultBuffer(new TypedValue((int)LispDataType.Int32, 1), new TypedValue((int)LispDataType.Int32, 30)));
-            }
-            finally
-            {
-                Console.SetOut(stdout);
-            }
-            Assert.Contains("Error: arguement missing", console.ToString());
+            // Only the color and percent are passed, with no point list before them.
+            string output = CaptureConsole(() => Call(Int(1), Int(30)));
+            Assert.Contains("Error: arguement missing", output);
             // A rejected call must draw nothing.
             Assert.Empty(Shown);
         }
@@ -81,17 +111,14 @@
         [Fact]
         public void MasksAreClearedByTheCallAndByRegenOrRedrawInEveryDrawing()
         {
-            ExtApp.ClearTransientGraphics(null);
             Mask(1, 30, OffXY);
             Mask(2, 50, OffXY);
             DBObject[] masks = Shown.ToArray();
-            ExtApp.ClearTransientGraphics(null);
-            Assert.Empty(Shown);
+            ClearAndAssertNoMasks();
             // Clearing also disposes the hatches, so references taken before it point to disposed
             // objects.
             Assert.All(masks, m => Assert.True(m.IsDisposed));
-            ExtApp.ClearTransientGraphics(null);
-            Assert.Empty(Shown);
+            ClearAndAssertNoMasks();
 
             // A drawing added after Initialize shows that REGEN and REDRAW also clear masks in
             // documents opened later, not only in the one open at load.
